In the cross-tab dialog, a field dropped on the row, column or value list always lands at the end, and dragging inside the value list does nothing. A row or column field also loses its settings when it is dragged, and after an up/down move a function choice can still go to the old, replaced entry. Make a dropped field land where the pointer is, in all three lists, including when it is dragged within its own list. A moved field should keep its settings, stay the target of function choices, and end up as the only selected entry in its list.

The three list views are where the user decides the order of the cross-tab fields, yet the drop handlers ignore where the drop happens. Both the branch for a TreeNode and the branch for a ListViewItem call Items.Add, which always appends. To put a field second among five, the user drops it and then presses the up button three times.

The second problem is what a drag does to the entry itself. When a row item is dropped on the column list, the handler makes a new item from lvi.Text and the text of SubItems[1], then takes the old one out. The CrossTabField held in the old item's Tag does not come along. The comment there says so: a fresh field is built later and any settings the old one carried are gone. That is a poor result for a gesture that looks like a plain move.

The up/down buttons have a related weakness. UpDownListView clones the item and its neighbour and assigns the clones to the two indexes, so the item the user clicked is no longer in the list. uxFunctionListBox_MouseClick writes to globalSelectObjed.Item, which is whatever item the last click hit. If the user clicks an entry, moves it up and then picks a function, the text goes to the detached original and the visible entry keeps its old function.

These share one cause: a move is carried out as a copy plus a removal, so the identity of the entry is lost. The remedy is to move the ListViewItem object itself. Its Tag, its function text and any reference to it from the last click then travel with it, with nothing to copy across and no property to forget.

I considered setting Tag on the new item in the existing drop code, which is a smaller step. It is worse than it looks. The last clicked item would still be the discarded one, but now sharing its CrossTabField with the visible one. A function choice would change the field's Function while the list went on showing the old text. Moving the same object avoids that split, so MoveListViewItem takes the item out of its list and inserts that very item into the target.

For the position I need a rule that works for any horizontal pointer location and for the empty area under the last entry. GetDropIndex converts the screen coordinates of the drag event to client coordinates, then returns the index of the first item whose vertical middle lies below the pointer. If there is none, it returns Items.Count. Dropping into blank space therefore still appends as today, and an empty list gives 0. The rule assumes entries stacked one per line, which the function sub-item strongly suggests, though the view setting probably lives in the designer part and should be checked.

Take rows Region, City, Year, each 18 pixels high, with tops at 20, 38 and 56, so the middles are 29, 47 and 65. Dragging Year to a height of 25 under the present lines appends a new Year and removes the old one, leaving Region, City, Year. Under the new lines 25 is less than 29, the index is 0, and the order becomes Year, Region, City.

Dragging downwards in the same list needs a correction. If Region is dropped at a height of 60, the first middle below the pointer is 65, so the index is 2, counted while Region still occupies index 0. Once Region is taken out everything shifts by one, so MoveListViewItem lowers the index to 1 and the result is City, Region, Year. The present lines would give City, Year, Region. The same correction keeps the index in range when the drop is below the last entry.

UpDownListView can use the same move. Going up from index i passes i - 1, and going down passes i + 2, the gap below the next entry, which the correction turns into i + 1. At index 1 of three entries, the down button passes 3 and the entry ends at index 2, as it does now. The existing bounds checks stay, so the first entry still does not move up and the last still does not move down.

Selection deserves care because selected entries are probably coloured by a selection handler. Since the same object now goes to another list, it could carry the highlight of its old list. I deselect the item before it leaves, clear the target's selection, insert it and select it there. Both lists then get a chance to refresh their colours, and repeated button clicks keep acting on the same entry. The visible consequence is that any other selected entries in the target list lose their selection, which suits the idea of one moved field.

The value list keeps its own rules. A tree node dropped there stays in the tree, and an entry from the row or column list is still copied, with the original left in place. That copy gets no Tag, because sharing one CrossTabField between a row and a value would let a function choice for one alter the other. What changes is that a value entry dropped on its own list is now reordered. The old inner check for that case could never be true, since the outer condition had already excluded it, so it has no reason to remain.

An entry dragged from the value list onto the row or column list is today only removed, not added. It is a slightly surprising rule, but it is deliberate according to the comment, and position has nothing to do with it. I keep it by returning right after a real move, so the remaining removal line serves only value entries. Nodes from the tree still arrive with "Sum", and in the row and column handlers they still leave the tree.

A few comments need to follow the behaviour. The opening description speaks only of ordering with the buttons, and two others say that everything created by dropping has no Tag. That now holds only for entries made from a tree node or copied into the value list. The caller opens this dialog modally and checks for DialogResult.OK, and nothing in that exchange is affected. It is still worth checking that CrossTabField holds nothing meaningful only for rows or only for columns, since one object can now pass from one side to the other.

A test should pin down the index rule at the upper and lower half of an entry, in an empty list and below the last one, plus the downward move inside one list. It should also check that an item moved from rows to columns is the same object with the same Tag. A further case clicks an entry, moves it with a button, picks a function and expects the visible text to change. Finally, copying a row entry into the value list should leave the original in place and the copy without a Tag.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog that edits a cross-tab table's row, column and value fields. Fields from the
- * selected dataset table are dragged from the tree view into three list views, ordered with the
- * up/down buttons, and given a function from the list box. The edits work on copies held in
+ * selected dataset table are dragged from the tree view into three list views, ordered by the
+ * place they are dropped or with the up/down buttons, and given a function from the list box.
+ * The edits work on copies held in
  * rowField, colField, valueField and _crossTaboption. uxOption_Click_1 and uxYes_Click rebuild
  * those lists from the list views. Only uxYes_Click, when all three lists are non-empty, writes
  * them back into the table passed to the constructor and relabels it. The caller must put the
@@ -172,8 +173,9 @@
         /// </summary>
         private void InitializeListView()
         {
-            // Items built here carry their CrossTabField in Tag. Items created later by dropping
-            // have no Tag.
+            // Items built here carry their CrossTabField in Tag and keep it when they are moved.
+            // Items created later from a tree node, or copied into the value list, start with no
+            // Tag.
             foreach (CrossTabField crossTabField in rowField)
             {
                 ListViewItem item = this.uxRowListView.Items.Add(crossTabField.FieldName);
@@ -309,7 +311,7 @@
             // at once.
             if (this.globalObject is TreeNode)
             {
-                uxColumnlistView.Items.Add((this.globalObject as TreeNode).Text).SubItems.Add("Sum");
+                uxColumnlistView.Items.Insert(GetDropIndex(uxColumnlistView, e), (this.globalObject as TreeNode).Text).SubItems.Add("Sum");
                 (this.globalObject as TreeNode).TreeView.Nodes.Remove(this.globalObject as TreeNode);
             }
             else
@@ -322,14 +324,13 @@
                     // from the value list below.
                     if (!lvi.ListView.Equals(uxValueListView))
                     {
-                        // Only the name and function text are copied. The new item has no Tag, so
-                        // uxYes_Click builds a fresh CrossTabField for it and drops any settings
-                        // the old field carried.
-                        uxColumnlistView.Items.Add(lvi.Text).SubItems.Add(lvi.SubItems[1].Text);
-                    }
-
-                    // Removes the source item even when it came from this same list, so dropping
-                    // an item onto its own list moves it to the end.
+                        // The item itself moves, from the row list or within this one, so its Tag
+                        // and the settings of its field go with it.
+                        MoveListViewItem(lvi, uxColumnlistView, GetDropIndex(uxColumnlistView, e));
+                        return;
+                    }
+
+                    // Only an item of the value list gets this far.
                     lvi.ListView.Items.Remove(lvi);              
                 }
             }
@@ -342,7 +343,7 @@
         {
             if (this.globalObject is TreeNode)
             {
-                uxRowListView.Items.Add((this.globalObject as TreeNode).Text).SubItems.Add("Sum");
+                uxRowListView.Items.Insert(GetDropIndex(uxRowListView, e), (this.globalObject as TreeNode).Text).SubItems.Add("Sum");
                 (this.globalObject as TreeNode).TreeView.Nodes.Remove(this.globalObject as TreeNode);
             }
             else
@@ -353,7 +354,8 @@
 
                     if (!lvi.ListView.Equals(uxValueListView))
                     {
-                        uxRowListView.Items.Add(lvi.Text).SubItems.Add(lvi.SubItems[1].Text);
+                        MoveListViewItem(lvi, uxRowListView, GetDropIndex(uxRowListView, e));
+                        return;
                     }
 
                     lvi.ListView.Items.Remove(lvi);
@@ -370,7 +372,7 @@
             // column.
             if (this.globalObject is TreeNode)
             {
-                uxValueListView.Items.Add((this.globalObject as TreeNode).Text).SubItems.Add("Sum");
+                uxValueListView.Items.Insert(GetDropIndex(uxValueListView, e), (this.globalObject as TreeNode).Text).SubItems.Add("Sum");
             }
             else
             {
@@ -379,18 +381,64 @@
                     ListViewItem lvi = (ListViewItem)this.globalObject;
 
                     // Items from the row or column list are copied in with their function text,
-                    // and the original stays in its list. Dropping a value item onto the value
-                    // list changes nothing.
+                    // and the original stays in its list. The copy gets no Tag, so the two never
+                    // share one CrossTabField. A value item dropped here changes its position.
                     if (!lvi.ListView.Equals(uxValueListView))
                     {
-                        uxValueListView.Items.Add(lvi.Text).SubItems.Add(lvi.SubItems[1].Text);
-                        if (uxValueListView.Equals(lvi.ListView))
-                        {
-                            uxValueListView.Items.Remove(lvi);
-                        }
-                    }
-                }
-            }
+                        uxValueListView.Items.Insert(GetDropIndex(uxValueListView, e), lvi.Text).SubItems.Add(lvi.SubItems[1].Text);
+                    }
+                    else
+                    {
+                        MoveListViewItem(lvi, uxValueListView, GetDropIndex(uxValueListView, e));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 드랍 위치에 해당하는 리스트뷰 인덱스를 반환하는 함수
+        /// </summary>
+        private int GetDropIndex(ListView listView, DragEventArgs e)
+        {
+            // DragEventArgs holds screen coordinates, while item bounds are in client coordinates.
+            System.Drawing.Point point = listView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+
+            // The upper half of an item means the place before it, the lower half the place after.
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (point.Y < item.Bounds.Top + item.Bounds.Height / 2)
+                {
+                    return item.Index;
+                }
+            }
+
+            // Below the last item, or in an empty list, the field goes to the end.
+            return listView.Items.Count;
+        }
+
+        /// <summary>
+        /// 리스트뷰 아이템을 대상 리스트뷰의 지정 위치로 이동하는 함수
+        /// </summary>
+        /// <param name="item">이동할 아이템</param>
+        /// <param name="target">대상 리스트뷰</param>
+        /// <param name="index">이동 전 기준의 삽입 위치</param>
+        private void MoveListViewItem(ListViewItem item, ListView target, int index)
+        {
+            // index is counted while the item is still in place. Taking the item out of the same
+            // list shifts every later position up by one.
+            if (target.Equals(item.ListView) && item.Index < index)
+            {
+                index--;
+            }
+
+            // Deselecting first lets the source list reset the highlight color of the item.
+            item.Selected = false;
+            item.ListView.Items.Remove(item);
+
+            // The same object is inserted, not a copy, so its Tag and globalSelectObjed stay valid.
+            target.SelectedItems.Clear();
+            target.Items.Insert(index, item);
+            item.Selected = true;
         }
 
         /// <summary>
@@ -489,8 +537,8 @@
             // list-box selection, nothing changes.
             if (globalSelectObjed != null && globalSelectObjed.Item != null && uxFunctionListBox.SelectedItem != null)
             {
-                // Items added by dropping have no Tag until Option gives them one, so only their
-                // text changes here. uxYes parses that text.
+                // Items made from a tree node, and copies in the value list, may have no Tag, so
+                // only their text changes here. uxYes parses that text.
                 globalSelectObjed.Item.SubItems[1].Text = uxFunctionListBox.SelectedItem.ToString();
                 if (globalSelectObjed.Item.Tag != null)
                 {
@@ -679,8 +727,9 @@
         /// <param name="item">리스트아이뎀</param>
         private void UpDownListView(bool upAndDown, ListViewItem item)
         {
-            // Swaps the item with its neighbour by putting clones at both indexes. For example,
-            // moving up at index 2 puts the old item 1 at index 2 and the moved item at index 1.
+            // Moves the item itself past its neighbour and leaves it selected, so repeated clicks
+            // keep moving the same entry. For example, moving up at index 2 leaves the old item 1
+            // at index 2 and the moved item at index 1.
             int i = item.Index;
 
             ListView _lsv = item.ListView;
@@ -691,17 +740,7 @@
                 // nothing.
                 if (i > 0)
                 {
-                    // Clones are assigned because the original items still belong to the view, so
-                    // they are not placed back in.
-                    ListViewItem top = item.Clone() as ListViewItem;
-                    ListViewItem down = item.ListView.Items[i - 1].Clone() as ListViewItem;
-
-                    _lsv.Items[i] = down;
-                    _lsv.Items[i - 1] = top;
-
-                    // Selects the moved clone so that repeated clicks keep moving the same entry.
-                    top.Selected = true;
-
+                    MoveListViewItem(item, _lsv, i - 1);
                 }
             }
             else
@@ -709,13 +748,8 @@
                 // For example, with three items, index 2 is the last one and stays put.
                 if (i < _lsv.Items.Count - 1)
                 {
-                    ListViewItem top = item.Clone() as ListViewItem;
-                    ListViewItem down = item.ListView.Items[i + 1].Clone() as ListViewItem;
-
-                    _lsv.Items[i] = down;
-                    _lsv.Items[i + 1] = top;
-
-                    top.Selected = true;
+                    // The place after the next item is i + 2 while this item is still in the list.
+                    MoveListViewItem(item, _lsv, i + 2);
                 }
             }
         }
